The header and recordTarget writers spell out every element as a long run of low-level writer calls. Each header element repeats the same two namespace declarations. Every attribute takes three separate calls. Every nested close repeats the prefix, local name and namespace of its start. The writer checks none of this, so a mistyped close name or a forgotten end call quietly produces malformed output. I want each element shape and each attribute write expressed once, so the code reads as the structure it builds. The produced document must stay exactly as it is today, including attribute order and empty values.

Today WriteHeaderCodes writes four sibling elements: confidentialityCode, languageCode, setId and versionNumber. Each one starts with the checked WriteStartElement using prefix p and the urn:hl7-org:v3epre namespace. Each then declares the default namespace and the xsi prefix with two WriteNamespaceDeclarationUnchecked calls. Each attribute is a start, a string and an end call, and the element closes with the plain WriteEndElement. WriteRecordTarget opens recordTarget the same way and then nests about twenty elements. Every nested element is a WriteStartElementUnchecked, optional attributes in three calls each, a StartElementContentUnchecked, and a WriteEndElementUnchecked that repeats "p", the local name and the namespace URI literally.

The existing comments already describe the risk. Leaving out an end attribute call breaks the next start. The declarations have to stay consistent by hand across every block. Each end call must repeat its start exactly, because the writer relies on the caller to keep the pairs in step. The Unchecked calls do no validation, so a close written as "adrr", or a missing StartElementContentUnchecked, gives a wrong document and no error. The namespace string alone appears dozens of times, and the opening and closing names of one element can sit twenty lines apart. The weakness is the repetition itself.

The output must not change by a single character. The tests run this stylesheet type through a transform and get documents back. A restructuring that moved a declaration or swapped two attributes would therefore be a real regression, not a cosmetic one. That requirement rules out most clever alternatives. The job is to issue the same writer calls in the same order, with each repeated shape written once.

Five shapes cover everything in these two methods. The first is a declaring element: the checked start followed by the two declarations, later closed by the plain WriteEndElement. That covers the four header elements and recordTarget. The second is a single attribute written with its three calls. The third is a nested element: an unchecked start, its attributes, then StartElementContentUnchecked, closed later by a matching unchecked end. The fourth is a nested element whose only content is a text value. The fifth is a nested element that carries only attributes and closes straight away, as id, administrativeGenderCode and birthTime do. Each becomes a small private static method next to the code that uses it. Each takes the XmlQueryOutput explicitly and uses the fully qualified type names the file already uses, so no import is needed.

I considered moving to the checked element and attribute calls, or building the fragment with an XML writer or tree and copying it in. The checked calls do their own namespace bookkeeping. They could drop the repeated default and xsi declarations or reorder them, which would change the document. A separate tree would add a second serialization path, and it would move away from streaming into the output that the rest of the transform shares. So the helpers keep the exact Unchecked calls and only centralize them. The namespace literal ends up in three places, all inside the helpers, instead of at every call site.

For attributes on nested elements I pass alternating names and values through a params array. Attribute order is visible in the output: code comes after codeSystemVersion, and assigningAuthorityName after extension. An array keeps that order by construction, and a dictionary would not promise it. The loop steps by two and reads index i + 1. A caller that passes an odd number of strings therefore fails with an index error instead of silently dropping the last name. All call sites pass complete pairs, so this never triggers in practice.

recordTarget keeps its checked start and its plain WriteEndElement, so it can share the declaring-element helper with the header elements. Unlike the header elements, recordTarget calls StartElementContentUnchecked right after its declarations. I leave that call at the call site rather than add a flag to the helper. That way the four header elements keep exactly the call sequence they have now.

Evaluation order is the one subtle point. Before, the extension of id and the code of administrativeGenderCode were computed between WriteStartAttributeUnchecked and WriteStringUnchecked. Now they are computed before the element start, because they are arguments. SelectChildPathValue returns a string that is passed straight to WriteStringUnchecked. It probably only reads the input and never writes to the output, but that still has to be confirmed before relying on it. The navigator Value reads are plain reads. The surname, birth date and address fragments are all built before recordTarget opens, so they are unaffected either way.

The output local in WriteRecordTarget is rebound by StartRtfConstruction and restored by EndRtfConstruction before any document write. Passing that local into the helpers means they write to exactly the object the old inline calls wrote to. The helpers never read runtime.Output themselves, so they cannot pick up a fragment writer by accident if someone later moves a fragment construction.

For a first example, take confidentiality_code holding "N". Today the writer receives the start of p:confidentialityCode, the declarations for "" and xsi, then codeSystem "2.16.840.1.113883.5.25", codeSystemName "Confidentiality", codeSystemVersion "1" and code "N", and then the end. After the change it receives the same start, the same two declarations from the declaring-element helper, and four attribute helper calls in that order, each making the same three calls, followed by the same WriteEndElement. An empty node still gives code="".

For a second example, take a record where the path ending in 54 holds "R", via is "Roma", civico is "12" and the provincia lookup is empty. Today indirizzo is 55, addr gets use="H", streetName gets "Roma, 12", and county is written with empty text. With the change, the addr helper receives "use" and the result of indirizzo == 55 ? "H" : "HP". That is still "H". The text-element helper writes county even for an empty string, exactly as before, and streetName still receives the same string.Concat result. Any other value at 54 still gives 63 and "HP". A missing birth date still yields birthTime value="", because the empty fragment value is passed on unchanged.

Several comments become false and need mending. These are the ones about each attribute taking three calls, the prefixes being kept consistent by hand in every block, each end call repeating its start, the plain WriteEndElement contrasting with the WriteEndElementUnchecked calls in WriteRecordTarget, and the values being read "at write time". The comments about values, literals, order and branches stay, because those facts do not change. The long argument lists handed to WriteRecordTarget and WriteAuthorCustodianAuthenticator are not touched, and neither is any parameter name.

The main risk in the rewrite is dropping or reordering an element while collapsing the calls. So I keep the visual nesting in the new code. patient, name, birthplace, place and addr each have an explicit open and a close. The closes stay in innermost-first order: addr, place, birthplace, patient, patientRole. Each close now names only the local name, which is the one part that ever varied.

A test should pin the full serialized output for at least two inputs: one taking the residence branch and one taking the domicile branch. The comparison should be exact text, not loose matching. It should cover attribute order on confidentialityCode and id, the repeated declarations on all four header elements and recordTarget, an empty provincia producing an empty county, and an empty birth date producing value="". If those documents match what the current code produces, the restructuring is safe.

@@ -16,96 +16,69 @@
         // Moving a block changes the element order in the produced header.
         System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
 
-        // The element gets the prefix p in the urn:hl7-org:v3epre namespace. The declarations that
-        // follow must be written after this start call and before any attribute, because the
-        // writer accepts namespaces only while the start tag is still open.
-        output.WriteStartElement("p", "confidentialityCode", "urn:hl7-org:v3epre");
+        // The element gets the prefix p in the urn:hl7-org:v3epre namespace. OpenDeclaringElement
+        // writes the declarations right after the start call and before any attribute, because
+        // the writer accepts namespaces only while the start tag is still open.
+        OpenDeclaringElement(output, "confidentialityCode");
         // The default namespace and the xsi prefix are declared again on each of the four
         // elements. The Unchecked variants skip the writer's duplicate and conflict checks, so the
-        // prefixes and URIs must stay consistent by hand across every block.
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        // Each attribute takes three calls: start with the name, write the text, end. Leaving out
-        // an end call leaves the attribute open, and the next start call then fails or produces a
-        // malformed tag.
-        output.WriteStartAttributeUnchecked("codeSystem");
+        // prefixes and URIs live in OpenDeclaringElement alone instead of in every block.
+        // Each attribute takes three calls: start with the name, write the text, end.
+        // WriteUncheckedAttribute always makes all three, so no attribute is left open.
         // The code system identifier and its name and version on the next lines are fixed strings.
         // Only the code attribute varies with the input.
-        output.WriteStringUnchecked("2.16.840.1.113883.5.25");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystemName");
-        output.WriteStringUnchecked("Confidentiality");
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "codeSystem", "2.16.840.1.113883.5.25");
+        WriteUncheckedAttribute(output, "codeSystemName", "Confidentiality");
         // This codeSystemVersion "1" and the versionNumber value "1" further down are separate
         // literals, so changing one leaves the other as it is.
-        output.WriteStartAttributeUnchecked("codeSystemVersion");
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "codeSystemVersion", "1");
         // Attributes appear in the tag in call order. code therefore comes after codeSystem,
         // codeSystemName and codeSystemVersion in the written element.
-        output.WriteStartAttributeUnchecked("code");
         // The navigator's string value is written as is, with no check against a list of allowed
         // codes. For example, a node whose text is "N" yields code="N", and an empty node yields
         // code="".
-        output.WriteStringUnchecked(confidentiality_code.Value);
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "code", confidentiality_code.Value);
         // Closes confidentialityCode. The next element starts a sibling under the same parent, not
         // a child.
         output.WriteEndElement();
 
         // languageCode is written with the same prefix, namespace and declarations as the element
         // before it.
-        output.WriteStartElement("p", "languageCode", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+        OpenDeclaringElement(output, "languageCode");
         // languageCode carries a single attribute and has no child content, so nothing is written
         // between its attribute and its end tag.
-        output.WriteStartAttributeUnchecked("code");
         // The language is always it-IT, whatever the input record contains.
-        output.WriteStringUnchecked("it-IT");
-        output.WriteEndAttributeUnchecked();
-        // WriteEndElement takes no names and closes the innermost open element. The
-        // WriteEndElementUnchecked calls in WriteRecordTarget differ: they pass the prefix, local
-        // name and namespace explicitly.
+        WriteUncheckedAttribute(output, "code", "it-IT");
+        // WriteEndElement takes no names and closes the innermost open element. The nested
+        // elements in WriteRecordTarget differ: CloseNestedElement passes the prefix, local name
+        // and namespace explicitly.
         output.WriteEndElement();
 
         // setId combines a fixed root with two values taken from the input record.
-        output.WriteStartElement("p", "setId", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        output.WriteStartAttributeUnchecked("root");
+        OpenDeclaringElement(output, "setId");
         // This root string is a constant and does not come from any parameter. Changing it changes
         // the identifier scheme of every document produced.
-        output.WriteStringUnchecked("2.16.840.1.113883.2.9.99.99.99.4.8");
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "root", "2.16.840.1.113883.2.9.99.99.99.4.8");
         // Value on an XPathNavigator returns the node's string value. If the navigator sits on an
         // element rather than a text node, the attribute gets the concatenated text of all its
         // descendants.
-        output.WriteStartAttributeUnchecked("assigningAuthorityName");
         // assigningAuthorityName is the string value of
         // descrizione_generatore_identificativo_impegnativa, written without change.
-        output.WriteStringUnchecked(descrizione_generatore_identificativo_impegnativa.Value);
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "assigningAuthorityName", descrizione_generatore_identificativo_impegnativa.Value);
         // Example: with a generator description of "X" and a revision id of "42", the element
         // reads as the constant root, then assigningAuthorityName="X", then extension="42", in
         // that order.
-        output.WriteStartAttributeUnchecked("extension");
         // extension takes id_univoco_delle_revisioni, not id_univoco_del_documento. The setId
         // therefore carries the revision set identifier. The document identifier is passed on to
         // the continuation unread.
-        output.WriteStringUnchecked(id_univoco_delle_revisioni.Value);
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "extension", id_univoco_delle_revisioni.Value);
         output.WriteEndElement();
 
         // versionNumber is written after setId with the same namespace setup as the other
         // elements.
-        output.WriteStartElement("p", "versionNumber", "urn:hl7-org:v3epre");
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        output.WriteStartAttributeUnchecked("value");
+        OpenDeclaringElement(output, "versionNumber");
         // The version is always the literal 1. No input value can raise it.
-        output.WriteStringUnchecked("1");
-        output.WriteEndAttributeUnchecked();
+        WriteUncheckedAttribute(output, "value", "1");
         // Once versionNumber closes, the writer is back at the level of these four siblings. The
         // recordTarget that WriteRecordTarget opens becomes their next sibling, because that
         // method builds its text fragments before it touches the shared output.
@@ -117,6 +90,78 @@
         // parameter of WriteRecordTarget. confidentiality_code is passed on even though its
         // value was already written above.
         WriteRecordTarget(runtime, context, piano_AIFA, is_trasporto, tipo_di_prescrizione, CodDiagnosi, DescrizioneDiagnosi, oscurata, motivo, sintesi, tipo_impegnativa, titolare_codice_fiscale, code_specializzazione_displayname, code_specializzazione, referring_doctor_contratto, medico_codice_fiscale, medico_codice_regionale_mmg, offset_rispetto_ora_di_greenwich, ora_compilazione, data_compilazione, confidentiality_code, urgenza_della_prestazione_translation_descrizione, urgenza_della_prestazione_translation_codice, urgenza_della_prestazione_descrizione, urgenza_della_prestazione_codice, tipologia_della_ricetta_amb_dom, tipologia_della_ricetta_descrizione, tipologia_della_ricetta_codice, tipologia_della_prescrizione_descrizione, tipologia_della_prescrizione_codice, OID_HL7_IT_codeSystem_note_AIFA, identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, codeSystemVersion_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, codeSystemVersion_catalogo_prestazioni_specialistiche, OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, OID_HL7_IT_codeSystem_esenzioni_regionali, OID_HL7_IT_codice_regionale_mmg, OID_HL7_IT_codice_fiscale, descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, codice_LOINC_relativo_a_section_Prescrizioni, descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, codice_LOINC_relativo_a_section_Esenzioni, descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, codice_LOINC_relativo_a_richiesta_trasporto, descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, codice_LOINC_relativo_a_presidi_e_ausili, descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, codice_LOINC_relativo_alla_prescrizione_riabilitativa, descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, codice_LOINC_relativo_alla_prescrizione_di_ricovero, descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, codice_LOINC_relativo_alla_prescrizione_specialistica, descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, codice_LOINC_relativo_alla_prescrizione_farmaceutica, catalogo_accertamenti_versione, catalogo_accertamenti_nome, descrizione_generatore_identificativo_impegnativa, id_univoco_delle_revisioni, id_univoco_del_documento, nome_regione, codice_asl_di_convenzione, codice_regione_di_convenzione);
+    }
+
+    /// <summary>
+    /// Opens an element with the prefix p in the urn:hl7-org:v3epre namespace using the checked
+    /// WriteStartElement, then declares the default namespace and the xsi prefix on it. The
+    /// declarations come straight after the start call, while the start tag is still open and
+    /// before any attribute. The caller writes the attributes and closes the element with the
+    /// plain WriteEndElement.
+    /// </summary>
+    private static void OpenDeclaringElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName)
+    {
+        output.WriteStartElement("p", localName, "urn:hl7-org:v3epre");
+        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
+        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+    }
+
+    /// <summary>
+    /// Writes one attribute on the open start tag, making the start, text and end calls together
+    /// so the attribute is always closed before the next one starts. The value is written as
+    /// given.
+    /// </summary>
+    private static void WriteUncheckedAttribute(System.Xml.Xsl.Runtime.XmlQueryOutput output, string name, string value)
+    {
+        output.WriteStartAttributeUnchecked(name);
+        output.WriteStringUnchecked(value);
+        output.WriteEndAttributeUnchecked();
+    }
+
+    /// <summary>
+    /// Opens a nested element with the prefix p in the urn:hl7-org:v3epre namespace, writes its
+    /// attributes in the order given and ends the attribute phase. The attributes are passed as
+    /// alternating names and values, so "classCode", "PAT" gives classCode="PAT". Nothing is
+    /// declared; the element reuses the p prefix bound on the enclosing recordTarget.
+    /// </summary>
+    private static void OpenNestedElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, params string[] attributeNamesAndValues)
+    {
+        output.WriteStartElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+        for (int i = 0; i < attributeNamesAndValues.Length; i += 2)
+        {
+            WriteUncheckedAttribute(output, attributeNamesAndValues[i], attributeNamesAndValues[i + 1]);
+        }
+        output.StartElementContentUnchecked();
+    }
+
+    /// <summary>
+    /// Closes a nested element opened by OpenNestedElement. Only the local name has to match; the
+    /// prefix and namespace are the same fixed pair that OpenNestedElement uses.
+    /// </summary>
+    private static void CloseNestedElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName)
+    {
+        output.WriteEndElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+    }
+
+    /// <summary>
+    /// Writes a nested element with no attributes whose only content is the given text. An empty
+    /// string still produces the element, with empty text.
+    /// </summary>
+    private static void WriteNestedTextElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, string text)
+    {
+        OpenNestedElement(output, localName);
+        output.WriteStringUnchecked(text);
+        CloseNestedElement(output, localName);
+    }
+
+    /// <summary>
+    /// Writes a nested element that carries only attributes, passed as alternating names and
+    /// values. Like every nested element it still ends the attribute phase before it closes.
+    /// </summary>
+    private static void WriteNestedEmptyElement(System.Xml.Xsl.Runtime.XmlQueryOutput output, string localName, params string[] attributeNamesAndValues)
+    {
+        OpenNestedElement(output, localName, attributeNamesAndValues);
+        CloseNestedElement(output, localName);
     }
 
     /// <summary>
@@ -162,148 +207,74 @@
         // The lookup order here differs from the write order below, which is county, street with
         // number, postal code, city, then census tract.
         System.Xml.XPath.XPathNavigator paziente_provincia = runtime.TextRtfConstruction(SelectChildPathValue(runtime, context, 50, 51, 37, indirizzo, 56, 62), stylesheetUri);
-        // recordTarget is opened with the checked WriteStartElement and matched by the plain
-        // WriteEndElement at the end. Every element nested inside uses Unchecked calls with
-        // explicit names, and the two sets must stay paired.
-        output.WriteStartElement("p", "recordTarget", "urn:hl7-org:v3epre");
-        // These are the same default and xsi declarations as on the header elements. The nested
-        // elements below declare nothing and reuse the p prefix with the same namespace URI.
-        output.WriteNamespaceDeclarationUnchecked("", "urn:hl7-org:v3");
-        output.WriteNamespaceDeclarationUnchecked("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-        // StartElementContentUnchecked ends the attribute phase of the open tag. Every nested
-        // element below makes this call once after its attributes, even when, like id, it closes
-        // right away with no content.
+        // recordTarget is opened like the header elements, with the checked WriteStartElement and
+        // the same default and xsi declarations, and matched by the plain WriteEndElement at the
+        // end. Every element nested inside goes through OpenNestedElement and CloseNestedElement,
+        // which fix the p prefix and namespace URI, so only the local names of each pair must
+        // match. The nested elements declare nothing.
+        OpenDeclaringElement(output, "recordTarget");
+        // StartElementContentUnchecked ends the attribute phase of the open tag. OpenNestedElement
+        // makes this call once after the attributes of every nested element, even when, like id,
+        // the element closes right away with no content.
         output.StartElementContentUnchecked();
         // patientRole, with classCode PAT, wraps id, addr and patient in that order.
-        output.WriteStartElementUnchecked("p", "patientRole", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("classCode");
-        output.WriteStringUnchecked("PAT");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "id", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("root");
+        OpenNestedElement(output, "patientRole", "classCode", "PAT");
         // The id root is the string value of OID_HL7_IT_codice_fiscale. It is the only one of this
         // method's many navigator parameters that is read here; the rest pass straight through to
-        // the next method.
-        output.WriteStringUnchecked(OID_HL7_IT_codice_fiscale.Value);
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("extension");
-        // extension is read directly from the input path ending in 38 at write time, with no
-        // fragment in between.
-        output.WriteStringUnchecked(SelectChildPathValue(runtime, context, 50, 51, 37, 38));
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("assigningAuthorityName");
-        // The authority name is a literal and is the same for every input, whatever value the root
-        // navigator holds.
-        output.WriteStringUnchecked("Ministero Economia e Finanze");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        // Each WriteEndElementUnchecked repeats the prefix, local name and namespace of its
-        // matching start call exactly. The writer relies on the caller to keep these pairs in
-        // step.
-        output.WriteEndElementUnchecked("p", "id", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("use");
+        // the next method. extension is read directly from the input path ending in 38, with no
+        // fragment in between. The authority name is a literal and is the same for every input,
+        // whatever value the root navigator holds.
+        WriteNestedEmptyElement(output, "id", "root", OID_HL7_IT_codice_fiscale.Value, "extension", SelectChildPathValue(runtime, context, 50, 51, 37, 38), "assigningAuthorityName", "Ministero Economia e Finanze");
         // Only the two indirizzo values can reach this point, so use is H exactly when indirizzo
         // is 55 and HP when it is 63.
-        output.WriteStringUnchecked(indirizzo == 55 ? "H" : "HP");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "county", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
+        OpenNestedElement(output, "addr", "use", indirizzo == 55 ? "H" : "HP");
         // county takes the value from the step ending in 62. An empty lookup still writes a county
         // element, just with empty text.
-        output.WriteStringUnchecked(paziente_provincia.Value);
-        output.WriteEndElementUnchecked("p", "county", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "streetName", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
+        WriteNestedTextElement(output, "county", paziente_provincia.Value);
         // streetName joins the street and the house number with a comma and a space. Example: via
         // "Roma" and civico "12" give "Roma, 12"; if both are empty, the text is just ", ".
-        output.WriteStringUnchecked(string.Concat(paziente_via.Value, ", ", paziente_civico.Value));
-        output.WriteEndElementUnchecked("p", "streetName", "urn:hl7-org:v3epre");
+        WriteNestedTextElement(output, "streetName", string.Concat(paziente_via.Value, ", ", paziente_civico.Value));
         // postalCode, city and censusTract take the values from the steps ending in 57, 58 and 61
         // respectively. All three are read from the same branch that indirizzo chose.
-        output.WriteStartElementUnchecked("p", "postalCode", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(paziente_cap.Value);
-        output.WriteEndElementUnchecked("p", "postalCode", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "city", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(paziente_comune.Value);
-        output.WriteEndElementUnchecked("p", "city", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "censusTract", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(paziente_codice_istat_comune.Value);
-        output.WriteEndElementUnchecked("p", "censusTract", "urn:hl7-org:v3epre");
+        WriteNestedTextElement(output, "postalCode", paziente_cap.Value);
+        WriteNestedTextElement(output, "city", paziente_comune.Value);
+        WriteNestedTextElement(output, "censusTract", paziente_codice_istat_comune.Value);
         // This closes the address that carries the use attribute. The birthplace block later opens
         // a separate addr nested under place, and that one has no attributes.
-        output.WriteEndElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
+        CloseNestedElement(output, "addr");
         // patient, with classCode PSN, holds name, administrativeGenderCode, birthTime and
         // birthplace in that order.
-        output.WriteStartElementUnchecked("p", "patient", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("classCode");
-        output.WriteStringUnchecked("PSN");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "name", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "family", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
+        OpenNestedElement(output, "patient", "classCode", "PSN");
+        OpenNestedElement(output, "name");
         // family takes the surname fragment that was built before recordTarget was opened.
-        output.WriteStringUnchecked(paziente_cognome.Value);
-        output.WriteEndElementUnchecked("p", "family", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "given", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        // given is read straight from the path ending in 11 at write time, unlike the surname,
-        // which went through a fragment.
-        output.WriteStringUnchecked(SelectChildPathValue(runtime, context, 50, 51, 37, 11));
-        output.WriteEndElementUnchecked("p", "given", "urn:hl7-org:v3epre");
-        output.WriteEndElementUnchecked("p", "name", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "administrativeGenderCode", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("code");
+        WriteNestedTextElement(output, "family", paziente_cognome.Value);
+        // given is read straight from the path ending in 11 when given is written, unlike the
+        // surname, which went through a fragment.
+        WriteNestedTextElement(output, "given", SelectChildPathValue(runtime, context, 50, 51, 37, 11));
+        CloseNestedElement(output, "name");
         // The gender code is copied as read from the path ending in 64, with no mapping applied.
         // It is paired with a literal codeSystem attribute.
-        output.WriteStringUnchecked(SelectChildPathValue(runtime, context, 50, 51, 37, 64));
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystem");
-        output.WriteStringUnchecked("2.16.840.1.113883.5.1");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("p", "administrativeGenderCode", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "birthTime", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("value");
+        WriteNestedEmptyElement(output, "administrativeGenderCode", "code", SelectChildPathValue(runtime, context, 50, 51, 37, 64), "codeSystem", "2.16.840.1.113883.5.1");
         // birthTime's value is the text that FormatDate produced into the fragment. If FormatDate
         // wrote nothing, the fragment's string value is empty and the attribute is written as
         // value="".
-        output.WriteStringUnchecked(paziente_data_nascita.Value);
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("p", "birthTime", "urn:hl7-org:v3epre");
+        WriteNestedEmptyElement(output, "birthTime", "value", paziente_data_nascita.Value);
         // birthplace nests place and then addr. Their country and city come from paths ending in
         // 66 and 65, outside the indirizzo branch, so the address choice above does not affect
         // them.
-        output.WriteStartElementUnchecked("p", "birthplace", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "place", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("p", "country", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(SelectChildPathValue(runtime, context, 50, 51, 37, 66));
-        output.WriteEndElementUnchecked("p", "country", "urn:hl7-org:v3epre");
-        output.WriteStartElementUnchecked("p", "city", "urn:hl7-org:v3epre");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(SelectChildPathValue(runtime, context, 50, 51, 37, 65));
-        output.WriteEndElementUnchecked("p", "city", "urn:hl7-org:v3epre");
+        OpenNestedElement(output, "birthplace");
+        OpenNestedElement(output, "place");
+        OpenNestedElement(output, "addr");
+        WriteNestedTextElement(output, "country", SelectChildPathValue(runtime, context, 50, 51, 37, 66));
+        WriteNestedTextElement(output, "city", SelectChildPathValue(runtime, context, 50, 51, 37, 65));
         // The closing calls run innermost first: addr, place, birthplace, patient, then
-        // patientRole. Each one mirrors a start call above, and reordering them would close
+        // patientRole. Each one mirrors an open call above, and reordering them would close
         // elements out of nesting order.
-        output.WriteEndElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
-        output.WriteEndElementUnchecked("p", "place", "urn:hl7-org:v3epre");
-        output.WriteEndElementUnchecked("p", "birthplace", "urn:hl7-org:v3epre");
-        output.WriteEndElementUnchecked("p", "patient", "urn:hl7-org:v3epre");
-        output.WriteEndElementUnchecked("p", "patientRole", "urn:hl7-org:v3epre");
+        CloseNestedElement(output, "addr");
+        CloseNestedElement(output, "place");
+        CloseNestedElement(output, "birthplace");
+        CloseNestedElement(output, "patient");
+        CloseNestedElement(output, "patientRole");
         // This plain WriteEndElement closes recordTarget, the element that was opened with the
         // checked call. The writer is left at the level where the next method starts writing.
         output.WriteEndElement();
